The top-only and bottom-only rounded outlines do not line up with the full rounded outline of the same rectangle. The top variant sits one pixel lower, reaches one pixel past the right and bottom edges, has a lopsided top-right corner and is traced anticlockwise, although the file header says every figure runs clockwise. The bottom variant has a one-pixel jog on its right side. Neither variant is closed, unlike the full outline. All three should sit on the same pixel rows and columns, run clockwise and be closed. The too-small fallback should stay the same.

I want the three rounded builders to agree. `getRoundRectPath` keeps its outline on the pixels inside the rectangle. It uses X and Right-1 for the sides and Y and Bottom-1 for the top and bottom. It starts at the north-west curve, goes clockwise and ends with `CloseFigure`. The comment next to that call explains why: under Mono, a Region built from the open figure leaves RoundForm's window undrawn. The two partial builders were written separately, and each has drifted in its own way.

`getTopRoundRectPath` draws its square base at Bottom and its right side at Right, both one past the rectangle. It draws its top edge at Y+1. The north-east curve starts at (Right, Y+1+radius), while its middle and end points are measured from Right-1. That corner is therefore one pixel wider at its start than at the rest of the arc. The path runs along the bottom edge left to right, up the right side, right to left along the top and down the left side. On screen that is anticlockwise, which contradicts the header comment. The path is never closed.

`getBottomRoundRectPath` has the correct top edge at Y. Its right line, however, runs down at x = Right while the following south-east curve starts at x = Right-1. GraphicsPath bridges the gap with a one-pixel horizontal segment. This path is not closed either.

Take a 100 by 40 rectangle at the origin with radius 7. The inset fltCtrlEllipseWidth is then 7 − 7·sin 45°, about 2.05. Today's top variant traces (0,40) to (100,40), then up to (100,8). It curves through (96.95,3.05) to (92,1), runs along y = 1 to (7,1), curves through (2.05,3.05) to (0,8), and goes down to (0,40). Today's bottom variant runs (0,0) to (100,0) and down to (100,32). It jumps to (99,32), curves through (96.95,36.95) to (92,39), runs to (7,39), curves through (2.05,36.95) to (0,32), and goes up to (0,0). `getRoundRectPath` on the same rectangle keeps everything inside 0..99 by 0..39. FlexPanel uses all three with the same radius, probably to switch the panel outline between states. The outlines then shift by a pixel depending on which builder is used.

I could patch each builder in place by removing the stray pixel, swapping the traversal order and adding the close. That leaves two more hand-copied versions of the same corner recipe, free to drift again the next time one of them is touched. The drift is the root cause, so I am moving the partial builders onto one routine.

The shared routine is a private helper that takes the rectangle, the radius and one flag per corner. It uses the same recipe as `getRoundRectPath`: a three-point curve through the arc's 45-degree point, then a straight edge. It works on the same inclusive bounds: intLeft, intTop, intRight = Right-1 and intBottom = Bottom-1. Each corner gets an effective radius, which is intRadius when the corner is rounded and zero when it is square. The edges are drawn from corner offset to corner offset, so a square corner needs no special segment. The two edges meet exactly at the corner pixel, and the curve for that corner is skipped. The path starts at the top-left, runs clockwise and ends with `CloseFigure`.

With the new code, the same 100 by 40 rectangle gives the following top variant. It curves from (0,7) through (2.05,2.05) to (7,0), runs along y = 0 to (92,0), and curves through (96.95,2.05) to (99,7). It then goes down x = 99 to (99,39), along y = 39 to (0,39), and up x = 0 back to (0,7), where the figure closes. The two rounded corners match `getRoundRectPath` point for point. The bottom variant becomes (0,0) to (99,0), down to (99,32), and the same south-east and south-west curves as before. The left side then rises to (0,0) and the figure closes. The jog is gone, and only the right edge moves, by one pixel.

I keep the partial builders' too-small fallback exactly as it is. When the width or the height is at most twice the radius, the helper returns `AddRectangle(rctSource)`, the same condition and result both variants have today. A 10 by 30 rectangle with radius 7 still gives the plain rectangle from both.

I am not routing `getRoundRectPath` through the helper. Its too-small fallback is an ellipse rather than a rectangle. It also builds the window shape for RoundForm, and it already has the geometry I am aligning to. Leaving it alone guarantees that the window region and every other full rounded outline stay exactly as they are. For the full case the helper would produce the same points anyway.

The public signatures of `getTopRoundRectPath` and `getBottomRoundRectPath` stay the same, and each becomes a single call with its corner flags. The top variant rounds north-west and north-east. The bottom variant rounds south-east and south-west. FlexPanel's calls compile unchanged.

There is one edge case in how a rounded corner is decided. The helper draws a curve only when the effective radius is above zero. A radius of zero therefore gives a plain closed rectangle on the inclusive bounds, not degenerate curves whose three points coincide. With a zero radius the too-small test passes for any non-empty rectangle, so that case reaches the main path. Negative radii make no sense for these controls, and I do not treat them specially.

Several comments become false and need mending. The top variant's summary describes the old route along the bottom edge and one pixel below Y. Its body also carried notes about Bottom and Right being used without the minus one, and about the rectangle fallback differing from `getRoundRectPath`. The body notes go away with the old body. The summaries of both partial builders now state the shared pixel bounds, the clockwise direction, the closed figure and the rectangle fallback. The file header gains a sentence that the partial builders share one routine, keep to the last pixel row and column, and close their figures, and that a square corner is just where two edges meet.

A test should pin down several things. For a 100 by 40 rectangle with radius 7, the path from `getTopRoundRectPath` should have bounds of 0 to 99 by 0 to 39, its first point should be (0,7), and its last point type should carry the close-subpath flag. Points on the rounded corners of the top variant should equal the corresponding points of `getRoundRectPath`. The bottom variant should have no point with x = 100, and its last point type should also carry the close flag. A 10 by 30 rectangle should still yield a four-point rectangle from both partial builders. Finally, `getRoundRectPath` should produce the same points it did before, since it is untouched.

@@ -3,7 +3,10 @@
  * the same corner recipe: a three-point curve from the end of one edge, through the quarter
  * circle's 45-degree point, to the start of the next edge, then a straight line to the next
  * corner. Because no StartFigure is called, each call yields one connected figure traced
- * clockwise. The rounded builders fall back to a plain ellipse or rectangle when the rectangle
+ * clockwise. The partly rounded builders share one routine that rounds only the chosen corners,
+ * keeps the outline on the rectangle's last pixel row and column like getRoundRectPath and
+ * closes the figure; a square corner is simply where its two edges meet. The rounded builders
+ * fall back to a plain ellipse or rectangle when the rectangle
  * cannot hold two radii. getTextSize measures a caption's ink bounds, and the two drawMenuRect
  * variants paint the hover and open states of a menu header.
  */
@@ -80,86 +83,90 @@
 		}
 
 		/// <summary>
-		/// Rounds only the two top corners. The path runs along the bottom edge, up the right side,
-		/// across the top one pixel below Y and down the left side, leaving the bottom corners
-		/// square.
-		/// </summary>
-		public static GraphicsPath getTopRoundRectPath(Rectangle rctSource, int intRadius)
-		{
-
+		/// Shared outline for the partly rounded builders. It follows the corner recipe of
+		/// getRoundRectPath on the same pixel rows and columns, from X to Right-1 and from Y to
+		/// Bottom-1, and rounds only the corners whose flag is set. The outline starts at the
+		/// top-left, runs clockwise and is closed. When the rectangle cannot hold two radii a
+		/// plain rectangle is returned.
+		/// </summary>
+		private static GraphicsPath getCornerRoundRectPath(Rectangle rctSource, int intRadius,
+			bool blnNW, bool blnNE, bool blnSE, bool blnSW)
+		{
 			GraphicsPath gpObject = new GraphicsPath();
 			float fltCtrlEllipseWidth;
 
 			fltCtrlEllipseWidth = (float)(intRadius - intRadius * Math.Sin(DegreeToRad(45)));
-			// In the too-small case a plain rectangle is returned here, not an ellipse as in
-			// getRoundRectPath.
 			if ((rctSource.Width <= 2*intRadius)||(rctSource.Height <= 2*intRadius))
 			{
 				gpObject.AddRectangle(rctSource);
 				return gpObject;
 			}
-			
-
-			// Bottom and Right are used without the minus one, so the square base sits one pixel
-			// lower and further right than the edges of getRoundRectPath.
-			gpObject.AddLine(rctSource.X,rctSource.Bottom,
-								rctSource.Right,rctSource.Bottom);
-			
-			gpObject.AddLine(rctSource.Right,rctSource.Bottom,rctSource.Right,rctSource.Y+1+intRadius);
+
+			// Right-1 and Bottom-1 keep the outline on the last pixel column and row inside the
+			// rectangle, since Right and Bottom lie one past it.
+			int intLeft = rctSource.X;
+			int intTop = rctSource.Y;
+			int intRight = rctSource.Right-1;
+			int intBottom = rctSource.Bottom-1;
+			// A square corner gets a radius of zero, so the edges on either side run into it.
+			int intNW = blnNW ? intRadius : 0;
+			int intNE = blnNE ? intRadius : 0;
+			int intSE = blnSE ? intRadius : 0;
+			int intSW = blnSW ? intRadius : 0;
+
+			//North-West Corner
+			if (intNW > 0)
+				gpObject.AddCurve(new PointF[]{new PointF(intLeft,intTop + intNW),
+					new PointF(intLeft + fltCtrlEllipseWidth,intTop + fltCtrlEllipseWidth),
+					new PointF(intLeft + intNW,intTop)});
+			gpObject.AddLine(intLeft + intNW,intTop,intRight-intNE,intTop);
+
 			//North-East Corner
-			gpObject.AddCurve(new PointF[]{new PointF(rctSource.Right,rctSource.Y+1+intRadius),	
-											  new PointF(rctSource.Right-1-fltCtrlEllipseWidth,rctSource.Y+1+fltCtrlEllipseWidth),
-											  new PointF(rctSource.Right-1-intRadius,rctSource.Y+1)});
-			gpObject.AddLine(rctSource.Right-1-intRadius,rctSource.Y+1,rctSource.X + intRadius,rctSource.Y+1);
-
-			
-			//North-West Corner
-			gpObject.AddCurve(new PointF[]{new PointF(rctSource.X+intRadius,rctSource.Y+1),
-											  new PointF(rctSource.X+fltCtrlEllipseWidth,rctSource.Y+1+fltCtrlEllipseWidth),
-											  new PointF(rctSource.X, rctSource.Y+1+intRadius)});
-			
-			gpObject.AddLine(rctSource.X, rctSource.Y+1+intRadius,rctSource.X,rctSource.Bottom);
-				
+			if (intNE > 0)
+				gpObject.AddCurve(new PointF[]{new PointF(intRight-intNE,intTop),
+					new PointF(intRight-fltCtrlEllipseWidth,intTop + fltCtrlEllipseWidth),
+					new PointF(intRight,intTop + intNE)});
+			gpObject.AddLine(intRight,intTop + intNE,intRight,intBottom-intSE);
+
+			//South-East Corner
+			if (intSE > 0)
+				gpObject.AddCurve(new PointF[]{new PointF(intRight,intBottom-intSE),
+					new PointF(intRight-fltCtrlEllipseWidth,intBottom-fltCtrlEllipseWidth),
+					new PointF(intRight-intSE,intBottom)});
+			gpObject.AddLine(intRight-intSE,intBottom,intLeft + intSW,intBottom);
+
+			//South-West Corner
+			if (intSW > 0)
+				gpObject.AddCurve(new PointF[]{new PointF(intLeft + intSW,intBottom),
+					new PointF(intLeft + fltCtrlEllipseWidth,intBottom-fltCtrlEllipseWidth),
+					new PointF(intLeft,intBottom-intSW)});
+			gpObject.AddLine(intLeft,intBottom-intSW,intLeft,intTop + intNW);
+
+			// Closed for the same reason as getRoundRectPath: a Region made from an open figure
+			// is not drawn under Mono.
+			gpObject.CloseFigure();
 			return gpObject ;
 		}
 
 		/// <summary>
+		/// Rounds only the two top corners and leaves the bottom corners square. The outline lies on
+		/// the same pixel rows and columns as getRoundRectPath, from Y to Bottom-1 and from X to
+		/// Right-1, runs clockwise from the top-left and is closed. A rectangle that cannot hold
+		/// two radii gives a plain rectangle instead.
+		/// </summary>
+		public static GraphicsPath getTopRoundRectPath(Rectangle rctSource, int intRadius)
+		{
+			return getCornerRoundRectPath(rctSource, intRadius, true, true, false, false);
+		}
+
+		/// <summary>
 		/// Mirror of getTopRoundRectPath: a straight top edge along Y and the bottom corners
-		/// rounded on the last pixel row.
+		/// rounded on the last pixel row, on the same pixel rows and columns as getRoundRectPath,
+		/// clockwise and closed. A rectangle that cannot hold two radii gives a plain rectangle.
 		/// </summary>
 		public static GraphicsPath getBottomRoundRectPath(Rectangle rctSource, int intRadius)
 		{
-
-			GraphicsPath gpObject = new GraphicsPath();
-			float fltCtrlEllipseWidth;
-
-			fltCtrlEllipseWidth = (float)(intRadius - intRadius * Math.Sin(DegreeToRad(45)));
-			if ((rctSource.Width <= 2*intRadius)||(rctSource.Height <= 2*intRadius))
-			{
-				gpObject.AddRectangle(rctSource);
-				return gpObject;
-			}
-			
-
-			gpObject.AddLine(rctSource.X,rctSource.Y,
-								rctSource.Right,rctSource.Y);
-			
-			gpObject.AddLine(rctSource.Right,rctSource.Y,rctSource.Right,rctSource.Bottom-1-intRadius);
-			//South-East Corner
-			gpObject.AddCurve(new PointF[]{new PointF(rctSource.Right-1,rctSource.Bottom-1-intRadius),	
-											  new PointF(rctSource.Right-1-fltCtrlEllipseWidth,rctSource.Bottom-1-fltCtrlEllipseWidth),
-											  new PointF(rctSource.Right-1-intRadius,rctSource.Bottom-1)});
-			gpObject.AddLine(rctSource.Right-1-intRadius,rctSource.Bottom-1,rctSource.X + intRadius,rctSource.Bottom-1);
-
-			
-			//South-West Corner
-			gpObject.AddCurve(new PointF[]{new PointF(rctSource.X+intRadius,rctSource.Bottom-1),
-											  new PointF(rctSource.X+fltCtrlEllipseWidth,rctSource.Bottom-1-fltCtrlEllipseWidth),
-											  new PointF(rctSource.X, rctSource.Bottom-1-intRadius)});
-			
-			gpObject.AddLine(rctSource.X, rctSource.Bottom-1-intRadius,rctSource.X,rctSource.Y);
-				
-			return gpObject ;
+			return getCornerRoundRectPath(rctSource, intRadius, false, false, true, true);
 		}
 
 		/// <summary>
